Once a path is closed at an edge it cannot be changed. Its arrow builder is hidden for good, so the only fix for a mistake is deleting the whole path. Stepping back works only one cell at a time. Paths that come from a loaded level get no builder at all: they can never be extended, and a loaded path with a single cell breaks the redraw. Ending an already finished path again also appends another four cells and a second end.

Finished paths should be reopenable, and a path should be cuttable back to a chosen cell. Loaded paths should be as editable as drawn ones. A finished path should refuse to be ended twice.

Today a path grows only through its BuildPathArrows helper. That builder is created lazily by UpdatePathArrowsBuilder, which SetStartingPoints and AddToPathByArrows call. OnTryEndPath appends four cells past an edge and flags the first of them with isEnd. From then on OnSelectPath sees an isEnd entry and keeps that path's builder hidden, so nothing can be added to it again. There is no way to remove those four closing cells. The step-back inside IsPathExistInCube only works through the builder, which is now invisible, and it only ever drops the single last cell. Repairing a finished path therefore means OnDeletePath and redrawing it from scratch. Deleting also renumbers the other paths and their monster items, which is a heavy price for a small correction.

Loaded levels are worse off. EditorReader feeds cells through CreatePathByData, and OnFinishReciveNewData flags Count - 4 as the end and redraws. Neither step creates a builder. OnSelectPath only walks BuildPathsArrows.Keys, so selecting a loaded path shows no builder, even when the path was saved unfinished. A loaded path of a single cell is outright broken. CreateHistoryVisual reaches CreateStartPointVisual with i == 0, which reads BuildPathsArrows[pathType] when Count == 1, and that key does not exist.

OnTryEndPath has a separate gap. It checks only that an edge cube lies within 11 units of the last cell. Take a finished 10-cell path whose end is at index 6 and whose last cell still sits next to an edge mark. Calling OnTryEndPath again finds an edge, appends cells with indexes 10 to 13, and flags index 10 as a second end. The data then holds two ends, and a reload would only recognise the one at Count - 4.

All of this comes down to one missing capability: editing a path that already exists. I want a single operation that cuts a path back so that a chosen cell becomes its last one. Reopening a finished path is then just cutting back to the cell before the end. That is index endIndex - 1, 5 in the example above, because OnTryEndPath always places the end as the first of the four appended cells. The alternative the code suggests is to loop the existing step-back in IsPathExistInCube. I don't want that. It frees only the centre cube, never clears IsExit, and redraws and reselects on every single cell. Keeping it untouched also means the builder's existing step-back behaves exactly as before.

The cut lives in a new public method that takes the path id and the index of the cell to keep last. It returns quietly when the id is unknown or when the index is negative or already the last cell, because there is nothing to cut. Index 0 is allowed, which leaves just the entrance. That case is safe: UpdatePathArrowsBuilder runs before CreateHistoryVisual, so CreateStartPointVisual finds a builder when Count is 1, the same ordering SetStartingPoints already relies on.

One cut has to be refused. On a finished path, cutting at or after endIndex would leave a shorter tail behind the end. The load code only recognises an end at Count - 4, so such a path would come back from a save with its end on the wrong cell. In that case the method shows an error through EditorSaveLoadHandler.ShowErrorMessage, the same channel OnTryEndPath uses, and changes nothing.

Freeing cubes needs care, because cubes can be shared. AddToPathByArrows never checks whether a cube belongs to another path, so two paths can meet on one cube. After the removed cells are taken out of the list, I recompute each removed cube's flags from what remains in every path. UsedByPath stays true only if some remaining cell still uses the cube. IsExit stays true only if such a cell is an end. IsEntrence is left alone, since a removed cell is never index 0 of its own path and another path's entrance keeps the cube in use anyway. The cubes behind each start are flagged by CreateStartPointVisual rather than by any cell, so my recount may clear one of them. The redraw that follows sets them again.

The reopen method finds the end index and cuts to one before it. If the path has no end, it reports that the path is not finished. A path whose very first cell carries the end flag is treated the same way. That case can only come from a loaded path of exactly four cells, where Count - 4 is 0, and there is no cell before it to keep.

Finding the end is currently written inline in OnSelectPath as a backwards loop over isEnd. I lift it into a small helper that returns the first flagged index or -1. OnSelectPath, the cut, the reopen and the new guard at the top of OnTryEndPath all share one definition of "finished". With that guard, a second OnTryEndPath on a finished path shows "Path is already finished" and appends nothing. Callers will notice this difference.

For loaded paths, OnFinishReciveNewData creates one builder per path before it redraws. Each builder gets SetData with the path's last cell and is then hidden. Until now no builder existed after a load and the menu selects nothing, so the visible state stays the same. Selecting a path later lets OnSelectPath decide whether the builder shows. The instantiation code moves out of UpdatePathArrowsBuilder into a get-or-create helper, so loading can set up builders without calling OnSelectPath for every path. Doing that would start and abandon a showPathArrow coroutine per path and leave _LastPathType pointing at the last one. The builders are created only when GameHandler.instance is null. In play mode the same data feeds CreatePointsForGame, and edit helpers have no business there. SetData reads PathsDatas for its path id, which is filled by then. GetEnabledArrow on a hidden builder probably still returns the arrow from its data, but that still has to be checked.

Two examples. A loaded finished path of 10 cells ends at index 6. Today selecting it shows no builder and nothing can be done short of deletion. Afterwards it has a hidden builder at cell 9, still hidden on selection because it is finished. Reopening cuts to index 5: cells 6 to 9 are removed, cell 6's cube loses IsExit and UsedByPath, and the builder moves to cell 5 and shows. A loaded single-cell path today throws KeyNotFoundException inside CreateStartPointVisual. Afterwards it draws its three start pieces from the builder's arrow.

Several comments become false and need updating: the header, the OnFinishReciveNewData summary, the summary on UpdatePathArrowsBuilder and the one on OnTryEndPath.

A test should pin down the following. Reopening removes exactly the four closing cells and re-enables the builder. A cut inside the ending is refused and leaves the list intact. A cube shared with another path keeps UsedByPath after the cut. A second OnTryEndPath leaves Count unchanged. A load with a one-cell path redraws without an exception.

@@ -3,8 +3,11 @@
  * numeric id. A path is opened by SetStartingPoints, grows one cell at a time through
  * AddToPathByArrows with a per-path BuildPathArrows helper, and is closed by OnTryEndPath, which
  * appends four cells past a grid edge. Loaded levels arrive through CreatePathByData followed by
- * OnFinishReciveNewData. After each change CreateHistoryVisual redraws every path from its cells,
- * and a coroutine slides PathMovingArrows along the selected path.
+ * OnFinishReciveNewData, which in the editor also gives every loaded path its hidden builder.
+ * Existing paths are edited with OnTrimPath, which cuts a path back to a chosen cell, and
+ * OnReopenPath, which removes a finished path's four closing cells so it can grow again. After
+ * each change CreateHistoryVisual redraws every path from its cells, and a coroutine slides
+ * PathMovingArrows along the selected path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,7 +74,8 @@
 
     /// <summary>
     /// OnTryEndPath closes a path with four cells, the first flagged as end, so the entry at Count
-    /// - 4 is flagged here; e.g. a 10-entry path gets index 6.
+    /// - 4 is flagged here; e.g. a 10-entry path gets index 6. Without a GameHandler every path
+    /// also gets its builder before the redraw, so loaded paths can be extended or reopened.
     /// </summary>
     public void OnFinishReciveNewData()
     {
@@ -81,6 +85,10 @@
             {
                 PathsDatas[key][i].isEnd = i == PathsDatas[key].Count - 4;
             }
+        }
+        if (GameHandler.instance == null)
+        {
+            CreateLoadedPathsBuilders();
         }
         CreateHistoryVisual();
         LevelEditorGrid.instance.RefreshPathStartEnd();
@@ -89,6 +97,20 @@
         if (GameHandler.instance != null)
         {
             CreatePointsForGame();
+        }
+    }
+
+    /// <summary>
+    /// Each loaded path gets its builder at its last cell, hidden like the builder of any
+    /// unselected path; selecting the path later decides whether it shows.
+    /// </summary>
+    private void CreateLoadedPathsBuilders()
+    {
+        foreach (int key in PathsDatas.Keys)
+        {
+            BuildPathArrows bpArrows = GetPathArrowsBuilder(key);
+            bpArrows.SetData(PathsDatas[key][PathsDatas[key].Count - 1]);
+            bpArrows.gameObject.SetActive(false);
         }
     }
 
@@ -308,23 +330,32 @@
     }
 
     /// <summary>
-    /// The builder is created from BuildPathArrowsPrefab on first use per path; selecting the path
-    /// afterwards decides whether it stays visible.
-    /// </summary>
-    private void UpdatePathArrowsBuilder(PathData latestData, int pathType)
+    /// The builder is created from BuildPathArrowsPrefab on first use per path and reused after.
+    /// </summary>
+    private BuildPathArrows GetPathArrowsBuilder(int pathType)
     {
         BuildPathArrows bpArrows;
-        if (!BuildPathsArrows.ContainsKey(latestData.PathType))
+        if (!BuildPathsArrows.ContainsKey(pathType))
         {
             GameObject arrows = Instantiate<GameObject>(LevelEditorIO.instance.BuildPathArrowsPrefab);
             arrows.SetActive(true);
             bpArrows = arrows.GetComponent<BuildPathArrows>();
-            BuildPathsArrows.Add(latestData.PathType, bpArrows);
+            BuildPathsArrows.Add(pathType, bpArrows);
         }
         else
         {
-            bpArrows = BuildPathsArrows[latestData.PathType];
-        }
+            bpArrows = BuildPathsArrows[pathType];
+        }
+        return bpArrows;
+    }
+
+    /// <summary>
+    /// Moves the path's builder to latestData; selecting the path afterwards decides whether it
+    /// stays visible.
+    /// </summary>
+    private void UpdatePathArrowsBuilder(PathData latestData, int pathType)
+    {
+        BuildPathArrows bpArrows = GetPathArrowsBuilder(latestData.PathType);
         bpArrows.SetData(latestData);
         OnSelectPath(pathType);
     }
@@ -341,14 +372,7 @@
             if (pathType == key)
             {
                 //Check is it selected path contain exit!
-                bool disableArrows = false;
-                for (int i = PathsDatas[key].Count - 1; i >= 0; i--)
-                {
-                    if (PathsDatas[key][i].isEnd)
-                    {
-                        disableArrows = true;
-                    }
-                }
+                bool disableArrows = GetEndIndex(key) >= 0;
                 BuildPathsArrows[key].gameObject.SetActive(!disableArrows);
             }
             else
@@ -451,10 +475,15 @@
     /// Uses the first IsEdge cube in PathStartEndEdges within 11 units of the last cell, else shows
     /// an error and changes nothing. The step to that edge is repeated four times; e.g. last cell
     /// (0,0,0) and edge (10,0,0) add the cubes nearest 10, 20, 30 and 40 on x, the first flagged as
-    /// end.
+    /// end. A path that is already finished shows an error and keeps its cells.
     /// </summary>
     public void OnTryEndPath(int pathType)
     {
+        if (GetEndIndex(pathType) >= 0)
+        {
+            EditorSaveLoadHandler.instance.ShowErrorMessage("Path is already finished", null);
+            return;
+        }
         Vector3 lastPos = PathsDatas[pathType][PathsDatas[pathType].Count - 1].PathCube.transform.position;
         //Find Near Possition
         // Check if near edges
@@ -487,6 +516,98 @@
         CreateHistoryVisual();
         LevelEditorGrid.instance.RefreshPathStartEnd();
         OnSelectPath(pathType);
+    }
+
+    /// <summary>
+    /// Removes the four cells OnTryEndPath appended, so the cell before the end becomes the last
+    /// one and the builder shows again; e.g. a 10-entry path ending at index 6 keeps entries 0 to 5.
+    /// </summary>
+    public void OnReopenPath(int pathType)
+    {
+        if (!PathsDatas.ContainsKey(pathType))
+        {
+            return;
+        }
+        int endIndex = GetEndIndex(pathType);
+        if (endIndex < 1)
+        {
+            EditorSaveLoadHandler.instance.ShowErrorMessage("Path is not finished", null);
+            return;
+        }
+        OnTrimPath(pathType, endIndex - 1);
+    }
+
+    /// <summary>
+    /// Cuts the path so entry lastIndex becomes its last cell, frees the removed cubes, moves the
+    /// builder there and redraws. Nothing happens for an unknown path or when lastIndex is negative
+    /// or already the last entry; a cut at or after the end of a finished path is refused, since
+    /// the ending must keep all four cells.
+    /// </summary>
+    public void OnTrimPath(int pathType, int lastIndex)
+    {
+        if (!PathsDatas.ContainsKey(pathType))
+        {
+            return;
+        }
+        List<PathData> path = PathsDatas[pathType];
+        if (lastIndex < 0 || lastIndex >= path.Count - 1)
+        {
+            return;
+        }
+        int endIndex = GetEndIndex(pathType);
+        if (endIndex >= 0 && lastIndex >= endIndex)
+        {
+            EditorSaveLoadHandler.instance.ShowErrorMessage("Path can not be cut inside its ending", null);
+            return;
+        }
+        List<PathData> removedDatas = path.GetRange(lastIndex + 1, path.Count - lastIndex - 1);
+        path.RemoveRange(lastIndex + 1, path.Count - lastIndex - 1);
+        foreach (PathData pathData in removedDatas)
+        {
+            ReleaseCube(pathData.PathCube);
+        }
+        UpdatePathArrowsBuilder(path[path.Count - 1], pathType);
+        CreateHistoryVisual();
+        LevelEditorGrid.instance.RefreshPathStartEnd();
+    }
+
+    /// <summary>
+    /// Recomputes a removed cell's cube from the remaining cells of every path, so a cube shared
+    /// with another path stays used, and stays an exit only if that cell is an end.
+    /// </summary>
+    private void ReleaseCube(LevelEditorCube cube)
+    {
+        bool usedByPath = false;
+        bool isExit = false;
+        foreach (List<PathData> pathDatas in PathsDatas.Values)
+        {
+            foreach (PathData pathData in pathDatas)
+            {
+                if (pathData.PathCube == cube)
+                {
+                    usedByPath = true;
+                    isExit = isExit || pathData.isEnd;
+                }
+            }
+        }
+        cube.UsedByPath = usedByPath;
+        cube.IsExit = isExit;
+    }
+
+    /// <summary>
+    /// Index of the path's end entry, or -1 while the path is not finished.
+    /// </summary>
+    private int GetEndIndex(int pathType)
+    {
+        List<PathData> path = PathsDatas[pathType];
+        for (int i = 0; i < path.Count; i++)
+        {
+            if (path[i].isEnd)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
